Falling coins and coin bags can only move along a fixed tween path: they drop exactly 1000 units and turn to a preset end angle, whatever else is in the scene. The class already keeps a Rigidbody2D and defines a speed tolerance and an angular velocity range, but never uses them. Designers want a per-prefab inspector option that makes a coin or bag fall under physics instead. It should fall at about the same speed as the tween would and spin at a random rate. The tween fall stays the default, so existing prefabs and spawner behaviour do not change.

Today every coin or bag is animated the same way. SetScore sends the value to SetBagImage or SetCoinImage. Each of those sets the sprite and the collider radius and offset, then calls getFallTween(gameObject, duration).play(). The flow from getFallTween runs two relative tweens side by side: a position tween to RELATIVE_FALLING_ALTITUDE, which is -1000 on y, and a euler-angle tween to a whole number of degrees between -180 and 180. The object then slides straight down on a fixed path until it hits a trigger, and OnTriggerEnter2D destroys it.

The class already has the pieces of a second movement style that nothing uses. Awake caches a Rigidbody2D in the rigidbody field. SPEED_TOLERANCE is 40 and ANGULAR_VELOCITY_RANGE is 150f, and neither constant is read anywhere. That points to a physics-driven fall that was planned and never wired up. The missing piece is a way to choose it per prefab, so a coin can be pushed by other bodies or bounce off obstacles instead of following a scripted line.

I want a public bool, fallWithPhysics, set in the inspector and false by default. SetBagImage and SetCoinImage keep working out their durations exactly as they do now, with the same Random.Range calls and the same constants and literals. They then pass that duration to one new StartFalling method instead of calling the tween directly. StartFalling plays getFallTween when the flag is off and calls StartPhysicsFall when it is on. Keeping the duration roll in the two Set methods leaves the random ranges alone. Bags still use BAG_FALLING_DURATION_MIN to COIN_FALLING_DURATION_MIN, and coins still use 1.7f to COIN_FALLING_DURATION_MAX. Only the choice of how to move is shared.

I considered a different approach: keep the tween and just add physics forces on top. Two drivers fighting over the same transform would jitter and make the trigger timing unpredictable, so the two modes must not mix. I also considered turning the fall durations into inspector fields while I am here. That is a separate option with its own risk, and this task does not need it.

StartPhysicsFall takes the same duration, so both modes cover the same distance in roughly the same time. It sets rigidbody.isKinematic to false and gravityScale to 0. That way the coin moves at a steady speed, the way the linear tween does, instead of speeding up. The base vertical speed is RELATIVE_FALLING_ALTITUDE / duration. Random.Range(-SPEED_TOLERANCE, SPEED_TOLERANCE) is added to it so coins released together drift apart a little. The angular velocity is Random.Range(-ANGULAR_VELOCITY_RANGE, ANGULAR_VELOCITY_RANGE). The float overload of Range includes both ends, so spin runs from -150 to 150 degrees per second. This is close to what the tween gives, which turns at most 180 degrees over 1.2 to 2.2 seconds.

Here is an example. A coin rolls a duration of 1.5. In tween mode it moves down 1000 units in 1.5 seconds and ends at a random angle between -180 and 180. In physics mode its starting velocity is (0, -666.67 plus a value between -40 and 40), so between -706.67 and -626.67 units per second, and its angular velocity is some value between -150 and 150. A bag that rolls 1.2 gets a base speed of -833.33, since 1000 / 1.2 is 833.33, with the same tolerance.

Edge cases. The flag must be set before SetScore, because SetScore starts the fall at once. As far as I know, the spawner gets the VaultCoinController from a freshly instantiated coin and calls SetScore right away, so in practice the prefab's inspector value is what counts. A script that wants physics for one coin would have to set the flag between Instantiate and SetScore. SetScore also still has to follow Awake, because StartPhysicsFall uses the cached rigidbody the same way the image setters use the cached sprite and collider. The test prefab is built with a Rigidbody2D, and the game prefab probably has one too, so the field should not be null. In physics mode the body becomes dynamic, and OnTriggerEnter2D still fires on contact with treasureBox or any other trigger. Scoring, sounds and Destroy are untouched.

Nothing changes while the flag is off. StartFalling runs exactly getFallTween(gameObject, duration).play(), with the same duration argument as before, and the rigidbody is never touched. The spawner's call to SetScore with an int still compiles and behaves the same. isCoin is still set after the fall starts, as it is now.

Some comments have to follow. The file header says SetScore "starts a relative fall-and-spin tween", which is only true in the default mode, so I will say the fall is either that tween or a physics fall. The two constants get short doc comments now that they are used. The new field gets a summary that states the ordering rule.

A test should build a coin prefab, set fallWithPhysics, and call SetScore(10). It should then check that the Rigidbody2D is not kinematic, that gravityScale is 0, that velocity.y lies between RELATIVE_FALLING_ALTITUDE / 1.7 - 40 and RELATIVE_FALLING_ALTITUDE / 2.2 + 40, and that the angular velocity's absolute value is at most 150. A second test should check that with the flag off the rigidbody is left as the prefab set it.

The isKinematic and velocity properties belong to the Rigidbody2D API the project already uses, through the cached field. No new import is needed, because UnityEngine is already imported.

@@ -1,6 +1,8 @@
 /*
  * Drives one falling coin or coin bag. SetScore picks coin or bag art and the collider size from
- * the value, then starts a relative fall-and-spin tween. Touching any trigger destroys the object,
+ * the value, then starts the fall: by default a relative fall-and-spin tween, or, when
+ * fallWithPhysics is set, a gravity-free Rigidbody2D fall with a random speed and spin of about
+ * the same pace. Touching any trigger destroys the object,
  * and only a collider named treasureBox gets a sound and adds the value to VaultController's
  * score.
  */
@@ -14,7 +16,13 @@
 	private const float COIN_FALLING_DURATION_MAX = 2.2f;
 	private const float BAG_FALLING_DURATION_MIN = 1.2f;
 	private const float BAG_FALLING_DURATION_MAX = 1.7f;
+    /// <summary>
+    /// Physics fall only: the downward speed varies by up to this much either way.
+    /// </summary>
     private const float SPEED_TOLERANCE = 40;
+    /// <summary>
+    /// Physics fall only: the spin rate is picked from minus to plus this many degrees per second.
+    /// </summary>
     private const float ANGULAR_VELOCITY_RANGE = 150f;
 	/// <summary>
 	/// Both fall tweens move the object this far down from where it started.
@@ -28,6 +36,12 @@
 
 		public AudioClip coinHit;
 		public AudioClip bagHit;
+
+	/// <summary>
+	/// When set, the coin falls under the Rigidbody2D instead of the tween. It must be set before
+	/// SetScore, which starts the fall at once; the prefab value is what spawned coins use.
+	/// </summary>
+	public bool fallWithPhysics;
 
 
 	private CircleCollider2D circleCollider;
@@ -96,7 +110,7 @@
         sprite.SetSprite("coinbag-" + score.ToString() + "-hd");
         circleCollider.radius = bagRadius;
         circleCollider.offset = new Vector2(circleCollider.offset.x, bagYPosition );
-		getFallTween(gameObject, UnityEngine.Random.Range(BAG_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MIN)).play();
+		StartFalling(UnityEngine.Random.Range(BAG_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MIN));
 
 		isCoin = false;
     }
@@ -106,10 +120,36 @@
         sprite.SetSprite("coin-" + score.ToString() + "-hd");
         circleCollider.radius = coinRadius;
         circleCollider.offset = new Vector2(circleCollider.offset.x, coinYPosition );
-		getFallTween(gameObject, UnityEngine.Random.Range(1.7f, COIN_FALLING_DURATION_MAX)).play();
+		StartFalling(UnityEngine.Random.Range(1.7f, COIN_FALLING_DURATION_MAX));
 
 
 		isCoin = true;
+	}
+
+	/// <summary>
+	/// Starts the fall over roughly the given duration, using the tween or the Rigidbody2D
+	/// depending on fallWithPhysics. The two modes never run together.
+	/// </summary>
+	void StartFalling(float duration){
+		if(fallWithPhysics)
+			StartPhysicsFall(duration);
+		else
+			getFallTween(gameObject, duration).play();
+	}
+
+	/// <summary>
+	/// Lets the Rigidbody2D carry the coin down at a steady speed that covers the tween's falling
+	/// altitude in about the same duration, give or take SPEED_TOLERANCE, with a random spin.
+	/// Gravity is switched off so the speed does not build up as it falls.
+	/// </summary>
+	void StartPhysicsFall(float duration){
+		rigidbody.isKinematic = false;
+		rigidbody.gravityScale = 0.0f;
+
+		float speed = RELATIVE_FALLING_ALTITUDE / duration
+			+ UnityEngine.Random.Range(-SPEED_TOLERANCE, SPEED_TOLERANCE);
+		rigidbody.velocity = new Vector2(0.0f, speed);
+		rigidbody.angularVelocity = UnityEngine.Random.Range(-ANGULAR_VELOCITY_RANGE, ANGULAR_VELOCITY_RANGE);
 	}
 
 	private GoTweenFlow getFallTween(GameObject gameObj, float duration) {
